The battery percentage and the wired/wireless connection state in the shared configuration can be read and assigned, but nothing announces when they change, so a page cannot bind to them and has to refresh its display by hand. Make both bindable from WPF, with a static change notification on every assignment. Their names, types, starting values and ordinary reads and writes must stay as they are.

Today isWirelessConnect and batteryLevel are plain public static fields, starting at false and 0. Assigning one stores the value and does nothing else. WPF binds to properties, not to fields, so a page cannot use either one as a binding source, and no event tells it that the value has moved. These two values change while the program is running: a mouse switches between cable and wireless, and its charge drops. Any display of them is correct only if someone remembers to refresh it after each assignment.

The class already has a way to do this. The user setter raises StaticPropertyChanged with a null sender and the property name, which is the form WPF watches for static properties. I want the two values to become static properties over private backing fields and raise that same event, not a separate event per value, which bindings would pick up only if each were named after its property with a Changed suffix. A dedicated update method would also be weaker, because existing assignments would bypass it. With a property, a statement such as Config.isWirelessConnect = true on the main page keeps its exact source form and starts notifying by itself.

Take batteryLevel at 0 and an assignment of 80. Under the present lines the field becomes 80 and no subscriber hears of it. Under the new ones the backing field becomes 80, and then the event fires with a PropertyChangedEventArgs whose name is "batteryLevel", so a handler reading the property gets 80. For isWirelessConnect, going from false to true raises "isWirelessConnect" in the same way. Assigning true a second time raises it again: I store and notify without comparing, just as the user setter does, and a binding then only re-reads an equal value.

The order inside the setter matters: the store comes before the event, otherwise a handler would read the old value. Handlers now also run synchronously on whichever thread makes the assignment, and an exception in one would reach the assigning code. With no subscribers, the null-conditional call makes the assignment as quiet as before. I leave isOpenMouse and isOpenDongle as fields, since the need here is the charge and the connection state a page would display.

Reads and simple assignments compile unchanged, but a field passed by ref or out would not compile once it is a property, and code looking it up through GetField would miss it. Such uses are improbable for these two, though a full build and a quick search should confirm it. Any separately built assembly that touches the fields needs recompiling as well. A test should pin the starting values of false and 0, then subscribe, assign each property, and check for a null sender, the right name, and the new value already readable inside the handler. A second assignment of the same value should produce a second notification.

@@ -33,8 +33,8 @@
         public static Device CurrentDevice;
         public static bool isOpenMouse = false;//属于无线鼠还是有线鼠状态
         public static bool isOpenDongle = false;//属于无线鼠还是有线鼠状态
-        public static bool isWirelessConnect = false;//当前属于有线连接还是无线连接
-        public static int batteryLevel = 0;//当前无线电池电量百分比
+        private static bool _isWirelessConnect = false;//当前属于有线连接还是无线连接
+        private static int _batteryLevel = 0;//当前无线电池电量百分比
 
         public static dynamic Configs
         {
@@ -61,6 +61,34 @@
             {
                 _user = value;
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(user)));
+            }
+        }
+
+        // Properties rather than fields so that pages can bind to them; every assignment
+        // notifies, even when the value is the same as before.
+        public static bool isWirelessConnect
+        {
+            get
+            {
+                return _isWirelessConnect;
+            }
+            set
+            {
+                _isWirelessConnect = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(isWirelessConnect)));
+            }
+        }
+
+        public static int batteryLevel
+        {
+            get
+            {
+                return _batteryLevel;
+            }
+            set
+            {
+                _batteryLevel = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(batteryLevel)));
             }
         }
 
